The manor popup only ever fills its bonus page. The throne tax page is half wired: view_select_box_btn redraws the tax level and the selection marks on it, and owner details have a filler that nothing calls. But the page is never prepared, never registered as a tab and has no scroll view set up. It is never filled when the popup opens. Opening with page_state 1 plays the animation over an empty window.

When the controller opens the popup on the tax page, the view should show the tile owner's details and every tax level with its percentage. It should mark the current level and lay out and scroll like the bonus page.

The view has two pages in its vocabulary but only one behind it. view_init prepares "manor_buff_page" through needAddWidgetObj, adds that page alone to m_manor_pop_tab_group, and initialises only m_buff_view. view_open reads page_state and calls SetBuffPage when it is 0; for any other value it plays the tween and returns with nothing filled. Yet the class already declares m_tax_view and never touches it, and view_select_box_btn writes into "throne_tax_page", "tex_root", "tex_level_num" and "item_list_root". SetKingInfo also exists to fill owner avatar, name, server and coordinates under a given root, and nothing calls it. The pieces of a tax page are all here except the code that opens it.

So the missing behaviour is concrete. On page_state 1 the popup must switch to the tax page. It must write the owner details, write the percentage of every tax level, mark the current one, stack its sections and refresh its scroll view. The bonus page already shows the order that works in this view: content first, then layout, and the scroll update last. I follow the same order for the tax page so sizing and stacking see final content.

Preparation comes first. "throne_tax_page" joins needAddWidgetObj so m_ui_container prepares it before any lookup by name. view_init then adds its transform to the tab group next to the bonus page, so SetTab can switch between the two. It also initialises m_tax_view once, vertically, the same way m_buff_view is set up. The scroll view widget is looked up as "throne_tax_scroll_view", mirroring "manor_buff_scroll_view". That name still has to be checked against the prefab.

view_open gains an else-if branch. The magic number 0 becomes a named PAGE_BUFF, and the new page is PAGE_TAX with value 1. The comparison for the bonus page keeps exactly the same meaning. Values other than 0 and 1 still fill nothing, as they do today, and the comment above the cast now says so instead of claiming only page 0 has content. I considered a switch, but two branches read more plainly in this file's style.

SetTaxPage mirrors SetBuffPage. It selects the tab and stores m_tile_data from "map_tile_data", so SetKingInfo, which reads m_tile_data.m_owner_data and m_player_coord, sees the tile for this opening. It casts "tex_data" to TaxData with the same key view_select_box_btn already uses, so the controller supplies one key for both the first fill and later clicks. The controller probably still has to put "map_tile_data" and "tex_data" into the parameters when it opens with page_state 1; that needs checking there.

For the owner details I pass the tax page root to SetKingInfo. That method looks up "king_root", "have_not_vip_tab_status", "have_vip_tab_status", "leader_tab_status" and "kingdom_name_desc" relative to the root it is given. The page root is the natural root, and no new lookup path is needed.

For the levels I add SetTaxLevelItems. It walks the fixed children of "item_list_root" and writes each level's value followed by "%" into a "tax_num" label on the item at the same index. The formatting is the same as the current level label, so an item and the header read alike. I keep the item count at three because view_select_box_btn already reads exactly three children. I name that count TAX_ITEM_COUNT so the fill and the selection loop cannot drift apart. I do not build the rows with ObjInstantian as the bonus rows are built. Instantiating would change which children the selection loop walks, and the prefab evidently carries the three items already.

Marking the current level must happen on open, not only after a click. Otherwise the page opens with stale or no selection marks and a header showing whatever the prefab had. Rather than fake a Hashtable to call view_select_box_btn, I move its body into a private RefreshTaxSelection(TaxData). view_select_box_btn keeps its public signature, reads "tex_data" exactly as before and delegates, so a caller that routes clicks to it gets the same labels and marks. SetTaxPage calls the same helper after the items are written.

Layout comes after content. SetWidgetUpDown positions the second widget against the first, so I chain "king_root" then "tex_root" with the same spacing pattern the bonus page uses. Then m_tax_view.UpdateView(true, false, true) runs last, matching the bonus page's call. I keep the chain short because only these two sections are known from the lookups the file already makes.

Take a tile whose tax data has m_tax_level_list 5, 10, 15 and m_cur_tax 1, opened with page_state 1. Today view_open skips both fills; the window animates in with the prefab's placeholder texts. The scroll view was never initialised, and no selection mark reflects the current tax. With the new lines, the three items read 5%, 10% and 15%, "tex_level_num" reads 10%, only item 1 shows its "select_sp", and the owner's name lands on the VIP or non-VIP tab by m_vip_level. If the player then picks item 2 and the controller passes m_cur_tax 2, view_select_box_btn gives 15% and moves the mark to item 2, just as it does today.

For page_state 0 nothing changes. The bonus page is filled by the same calls in the same order, and registering a second tab only adds a page that SetTab("manor_buff_page") hides.

There are edge cases. m_cur_tax is an index, as the comment says, so a value of 3 or more still reads past the items and the list, as it already does in view_select_box_btn. The new fill reads indices 0 to 2 of m_tax_level_list, so a list shorter than three would fail at the same boundary the selection code already assumes. SetKingInfo reads owner data unconditionally, so the tile data for the tax page must carry an owner. That matches how the method was written.

A test should open with page_state 1 and the example data. It should check the three item texts, the header text and that exactly one select mark is active. It should then call view_select_box_btn with another index and see the mark move. It should also open with page_state 0 and confirm the bonus page still fills as before. The header comment, the m_tile_data comment and the scroll view comment in view_init now describe both pages, since each would otherwise misstate which page fills what.

@@ -1,11 +1,14 @@
 /*
- * Renders the manor bonus popup for ManorBonusCtl. view_init prepares the manor_buff_page widgets,
- * the tween that animates the popup and a vertical scroll view; view_open then plays the tween
- * forward and, for page_state 0, fills the buff page from the tile data, alliance brief and bonus
- * list the controller put into the parameters. Filling runs content first and layout last: the
- * occupier and bonus sections are written, then the tip background is sized and the sections are
- * stacked top to bottom before the scroll view updates. view_select_box_btn redraws the tax level
- * and selection marks from tex_data.
+ * Renders the manor bonus popup for ManorBonusCtl. view_init prepares the manor_buff_page and
+ * throne_tax_page widgets, the tween that animates the popup and one vertical scroll view per
+ * page; view_open then plays the tween forward and fills the page picked by page_state: 0 fills
+ * the buff page from the tile data, alliance brief and bonus list the controller put into the
+ * parameters, 1 fills the tax page from the tile data and tex_data. Filling runs content first
+ * and layout last: on the buff page the occupier and bonus sections are written, then the tip
+ * background is sized and the sections are stacked top to bottom before the scroll view updates;
+ * the tax page writes the owner details, the tax levels and the current selection before its own
+ * stacking and scroll update. view_select_box_btn redraws the tax level and selection marks from
+ * tex_data.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,14 +25,33 @@
 	/// </summary>
 	private UIPlayTween m_play_tween;
 	/// <summary>
-	/// Tile data from the last SetBuffPage; the bonus rows read its alliance id to pick their
-	/// style.
+	/// Tile data from the last SetBuffPage or SetTaxPage; the bonus rows read its alliance id to
+	/// pick their style and the owner details read its owner data and coordinates.
 	/// </summary>
 	private ManorTileNeedData m_tile_data;
 	private Vector3 m_title_list_top_left_pos;
 	private CameraView m_buff_view = new CameraView ();
 	
+	/// <summary>
+	/// page_state value that opens the buff page.
+	/// </summary>
+	private const int PAGE_BUFF = 0;
+	/// <summary>
+	/// page_state value that opens the throne tax page.
+	/// </summary>
+	private const int PAGE_TAX = 1;
+	/// <summary>
+	/// Number of fixed level items under item_list_root on the tax page.
+	/// </summary>
+	private const int TAX_ITEM_COUNT = 3;
+
+	/// <summary>
+	/// The page the last view_open asked for: PAGE_BUFF or PAGE_TAX.
+	/// </summary>
 	private int page_state;
+	/// <summary>
+	/// Vertical scroll view of throne_tax_page, set up in view_init like m_buff_view.
+	/// </summary>
 	private CameraView m_tax_view = new CameraView ();
 	private TabGroup m_manor_pop_tab_group = new TabGroup ();
 
@@ -43,6 +65,7 @@
 	private static string[] needAddWidgetObj = new string[]
 	{
 		"manor_buff_page",
+		"throne_tax_page",
 	};
 	/// <summary>
 	/// 初始化界面
@@ -56,9 +79,12 @@
 		m_play_tween = m_trans.GetComponent<UIPlayTween> ();
 		m_play_tween.tweenTarget = m_trans.gameObject;
 		m_manor_pop_tab_group.AddTab (m_ui_container ["manor_buff_page"].transform);
-
-		// The scroll view is set up once here; SetBuffPage refreshes it after each fill.
+		m_manor_pop_tab_group.AddTab (m_ui_container ["throne_tax_page"].transform);
+
+		// The scroll views are set up once here; SetBuffPage and SetTaxPage each refresh their
+		// own view after each fill.
 		m_buff_view.Init (m_ui_container ["manor_buff_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
+		m_tax_view.Init (m_ui_container ["throne_tax_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
 	}
 	#region 加载
 
@@ -73,11 +99,13 @@
 		m_ui_container [m_trans].active = true;
 		m_play_tween.Play (true);
 
-		// page_state is cast without a check, so the controller has to supply it; only page 0 has
-		// content to fill here.
+		// page_state is cast without a check, so the controller has to supply it; PAGE_BUFF fills
+		// the buff page and PAGE_TAX the tax page, any other value leaves both pages as they are.
 		page_state = (int)hash_param ["page_state"];
-		if (page_state == 0) {
+		if (page_state == PAGE_BUFF) {
 			SetBuffPage (hash_param);
+		} else if (page_state == PAGE_TAX) {
+			SetTaxPage (hash_param);
 		}		
 		yield break;
 	}
@@ -222,6 +250,49 @@
 
 
 	/// <summary>
+	/// 设置王座税率面板
+	/// </summary>
+	private void SetTaxPage (Hashtable hash_param)
+	{
+		m_manor_pop_tab_group.SetTab ("throne_tax_page");
+
+		// SetKingInfo reads the owner data and coordinates from m_tile_data, so it is stored
+		// before the owner details are written.
+		m_tile_data = (ManorTileNeedData)hash_param ["map_tile_data"];
+		// The same key view_select_box_btn reads, so the first fill and later clicks share one
+		// source of tax data.
+		TaxData tax_data = (TaxData)hash_param ["tex_data"];
+
+		// Owner details, level items and the current selection are all written before the layout
+		// calls below, so stacking works on their final content.
+		SetKingInfo (m_ui_container ["throne_tax_page"].transform);
+		SetTaxLevelItems (tax_data);
+		RefreshTaxSelection (tax_data);
+
+		// Places tex_root below king_root; SetWidgetUpDown positions the second widget against
+		// the first.
+		UiUtil.SetWidgetUpDown (m_ui_container ["throne_tax_page"] ["king_root"].transform, m_ui_container ["throne_tax_page"] ["tex_root"].transform, 2);
+
+		// Runs last, after content and layout are set.
+		m_tax_view.UpdateView (true, false, true);
+	}
+
+	/// <summary>
+	/// 设置税率档位
+	/// </summary>
+	private void SetTaxLevelItems (TaxData tax_data)
+	{
+		// item_list_root holds TAX_ITEM_COUNT fixed items, the same children RefreshTaxSelection
+		// marks; each item shows the percentage of the level at its own index, so
+		// m_tax_level_list is expected to hold one level per item.
+		Transform item_list_root = m_ui_container ["throne_tax_page"] ["tex_root"] ["item_list_root"].transform;
+		for (int i = 0; i < TAX_ITEM_COUNT; i++) {
+			Transform temp_item = item_list_root.GetChild (i);
+			m_ui_container [temp_item] ["tax_num"].text = tax_data.m_tax_level_list [i].ToString () + "%";
+		}
+	}
+
+	/// <summary>
 	/// 设置国王信息
 	/// </summary>
 	private void SetKingInfo (Transform root)
@@ -253,16 +324,27 @@
 	#endregion
 	
 	#region 改变
+	/// <summary>
+	/// 选择税率档位
+	/// </summary>
 	public void view_select_box_btn (Hashtable hash_param)
 	{
 		TaxData tax_data = (TaxData)hash_param ["tex_data"];
+		RefreshTaxSelection (tax_data);
+	}
+
+	/// <summary>
+	/// 刷新当前税率
+	/// </summary>
+	private void RefreshTaxSelection (TaxData tax_data)
+	{
 		// m_cur_tax is an index into m_tax_level_list, not a percentage: with a list of 5, 10, 15
 		// and m_cur_tax 1 the label reads 10%.
 		int level = tax_data.m_cur_tax;
 		m_ui_container ["throne_tax_page"] ["tex_root"] ["tex_level_num"].text = tax_data.m_tax_level_list [level].ToString () + "%";
-		// Exactly three item children are read; only the child whose index equals the current
-		// level shows its select mark.
-		for (int i = 0; i<3; i++) {
+		// Exactly TAX_ITEM_COUNT item children are read; only the child whose index equals the
+		// current level shows its select mark.
+		for (int i = 0; i<TAX_ITEM_COUNT; i++) {
 			Transform temp_item = m_ui_container ["throne_tax_page"] ["tex_root"] ["item_list_root"].transform.GetChild (i);
 			if (i == level) {
 				m_ui_container [temp_item] ["select_box_btn"] ["select_sp"].active = true;
